The extra_bits_bug option of the ALAC decoder is spelled out several times over. Its key appears in the option definition, the getter and the setter. Its description appears in the definition and in an attribute. Its default appears as a bool, as text and in an attribute. Only comments ask maintainers to keep these copies in step, and a slip in one would compile and go unnoticed. Each of these facts should be stated once, so that the definition and the property cannot disagree. Key, description, default, default text and flags must stay exactly as they are today.

The class describes one decoder option, and it does so twice: once as an OptionDefBool inside OptionDefinitions, and once as the extra_bits_bug property with its attributes and accessors. Both places write the key, description and default out as literals. The key @"extra_bits_bug" stands in the definition, in the getter and in the setter. The text @"Force non-standard decoding process" stands in the definition and in the Description attribute. The default is there as false, as @"False", and again in DefaultValue(false).

Nothing is wrong in the values today, because the copies agree. The weakness is that only prose holds them together. The header comment says that the definition and the property must use matching keys, and the property's summary says to change the defaults together. The compiler checks neither. A misspelt key in the setter is still a valid string, so a caller's value would go into the Options store under a name that the definition does not carry, and I would expect that to show up only as an option that silently has no effect.

The natural answer is one constant per fact, used wherever the literal stands now. The class already does this for the codec itself: ConstKey and ConstDescription hold its key and description, and ConstFlags1 holds the option's flags. The option's key, description and default are the facts that still lack such a constant. I put the three new ones directly after ConstFlags1, so that everything which goes into the definition sits together, and I follow the same Const prefix.

They have to be const and not static readonly. Description and DefaultValue are attributes, and attribute arguments must be compile-time constants, so a static readonly field would serve the definition and the accessors but leave the attributes with their own literals. A const also has no initialisation order to worry about, which matters a little because OptionDefinitions is itself filled by a static initializer.

I considered nameof(extra_bits_bug) for the key. It would be a constant too, and it would tie the key to the property name. That is the wrong tie, though. The key is a string that the option store, and probably the code that builds the decoder's command line, relies on. With nameof, a harmless-looking rename of the property in an IDE would change that string. Keeping a literal in a single constant lets the property name and the key change independently, and I say so in the constant's comment so that nobody tidies it into nameof later.

The default text needs a little more care, since it is the default in another form. A fourth constant holding "False" would bring back the very pair that has to be changed together. Instead the definition passes ConstExtraBitsBugDefault.ToString(). For a bool that gives "False" or "True" regardless of culture, so for false it is exactly the text passed now. It is not a compile-time constant, but it is only an argument to an ordinary constructor call, so it does not need to be one.

Two examples show the effect. If a caller sets extra_bits_bug to true, the present setter stores true under "extra_bits_bug", and the new setter does the same, because ConstExtraBitsBugKey has that value. Now suppose a maintainer wants the default to become true and changes only the bool in the definition. Under the present lines the definition then carries true next to the text "False", while the attribute still says false. Under the new lines the one constant becomes true, and the definition gets true and "True" while the attribute gets true, all from that single change.

For callers nothing moves. The property keeps its name and its bool? type, so an unset option can still be told apart from one set to false as far as the store allows. OptionDefinitions stays public, static and built once. The constructor call takes the same five arguments in the same order, with the same types and values, so overload resolution has no reason to pick anything else. The new constants are private, so the public surface does not grow.

Three comments change along with the code. The header's warning about matching keys would be out of date, so it now says where the shared values live. The property's summary tells the reader to change the defaults together, which is no longer how it works, so it now points at the constants. The summary on OptionDefinitions stays true, but I add a sentence about where the values and the default text come from, because the ToString call might otherwise look odd.

A test should pin the outside values as literals and not through the constants, which are private anyway. It should set the property to true, false and null and read Options.Bool["extra_bits_bug"] after each one, then write through the store and read the property. By reflection it should check that the Description attribute gives "Force non-standard decoding process" and that DefaultValue gives false. If the definition exposes its default and default text, which still has to be checked, the test should also expect false and "False" there.

@@ -2,8 +2,9 @@
  * Describes the ALAC decoder to the rest of the library: the constructor passes its key,
  * description, capability flags, frame threading, empty sample rate, format and layout lists and
  * one option definition up to AudioDecoderBase. The extra_bits_bug property then reads and writes
- * that option through the base class's Options store by the same name, so the definition and the
- * property must use matching keys.
+ * that option through the base class's Options store. The option's key, description and default
+ * are each written once, in the ConstExtraBitsBug constants, and both the definition and the
+ * property take them from there, so the two cannot drift apart.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
@@ -25,6 +26,25 @@
         /// with bitwise OR, so both bits are set.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Decoding;
+
+        /// <summary>
+        /// Key of the option, both in its definition and in the Options store. It is a literal and
+        /// not nameof(extra_bits_bug) on purpose: renaming the property must not change the key.
+        /// </summary>
+        private const string ConstExtraBitsBugKey = @"extra_bits_bug";
+
+        /// <summary>
+        /// Description of the option, used by its definition and by the Description attribute of
+        /// the property.
+        /// </summary>
+        private const string ConstExtraBitsBugDescription = @"Force non-standard decoding process";
+
+        /// <summary>
+        /// Default of the option, used by its definition and by the DefaultValue attribute of the
+        /// property. The definition also derives its default text from this value. It has to stay a
+        /// const, because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const bool ConstExtraBitsBugDefault = false;
 
         private const string ConstKey = "alac";
         private const string ConstDescription = "ALAC (Apple Lossless Audio Codec)";
@@ -52,11 +72,17 @@
         /// <summary>
         /// Static, so one collection is built once and the same object is handed to the base by
         /// every alac instance; static initializers have run before the constructor reads it.
+        /// The option's values come from the ConstExtraBitsBug constants, and its default text is
+        /// the string form of the default, so it follows the default by itself.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
             {
-                new OptionDefBool(@"extra_bits_bug", @"Force non-standard decoding process", false, @"False",
+                new OptionDefBool(
+                    ConstExtraBitsBugKey,
+                    ConstExtraBitsBugDescription,
+                    ConstExtraBitsBugDefault,
+                    ConstExtraBitsBugDefault.ToString(),
                     ConstFlags1)
             };
 
@@ -75,15 +101,16 @@
         #region Options
 
         /// <summary>
-        /// DefaultValue(false) matches the false default and the "False" text given to
-        /// OptionDefBool above, so change them together.
+        /// Reads and writes the option in the Options store under ConstExtraBitsBugKey. The
+        /// attributes take the same description and default constants as the OptionDefBool above,
+        /// so a change to a constant reaches both.
         /// </summary>
-        [Description(@"Force non-standard decoding process")]
-        [DefaultValue(false)]
+        [Description(ConstExtraBitsBugDescription)]
+        [DefaultValue(ConstExtraBitsBugDefault)]
         public bool? extra_bits_bug
         {
-            get => Options.Bool[@"extra_bits_bug"];
-            set => Options.Bool[@"extra_bits_bug"] = value;
+            get => Options.Bool[ConstExtraBitsBugKey];
+            set => Options.Bool[ConstExtraBitsBugKey] = value;
         }
 
         #endregion
